Scenes exported from some drawings end up with an empty name. The name is the last folder of the drawing's path, so a drawing stored directly in a drive root has none, and neither does one that was never saved or whose file cannot be located. In those cases the scene should carry the drawing's own name, without extension. A never-saved drawing should also stop being looked up on disk: that is a normal situation, not an error to trace, and it must not pick up the folder of an unrelated file. Drawings in ordinary folders keep their present scene name.

SceneName is computed by passing m_dwg_file_path to Path.GetFileName. That field holds a directory, so the result is the last folder in it. This works as long as the directory has a last folder, and nothing in the getter deals with the case where it does not.

There are two ways to reach that case. The first needs no failure at all. For a drawing at D:\plan.dwg, GetDirectoryName gives D:\, and GetFileName of D:\ is an empty string, because nothing follows the final separator. The second is the one the constructor's own comment admits: if FindFile throws, the error is traced, the path keeps its initial empty value, and the scene name is empty with it. An empty name is of little use to whatever consumes SceneName, which is probably the base class when it labels the exported scene.

A never-saved drawing deserves separate thought. Its document name is a bare Drawing1.dwg rather than a full path, and the constructor hands that to FindFile regardless. Most likely the lookup throws, so an ordinary situation is traced as an exception. The less obvious outcome is that a search by bare name with the default hint probably looks through the host's search folders. If some other Drawing1.dwg lies there, the scene takes the folder of a file that has nothing to do with the open drawing, and a fallback that only reacts to an empty name would never notice.

So I want two things: a fallback inside SceneName, and a check before the lookup. The natural fallback is the drawing name without extension. The start message at the end of the constructor already derives exactly that from the active document and calls it the scene name, so the value is familiar to anyone reading the trace. I store it in a private field, set before the lookup, and let the message use the same field. The message text does not change, since the field is filled by the same GetFileNameWithoutExtension call on the same document name.

I considered putting the drawing name into m_dwg_file_path when no folder is found, which would leave the getter alone. That is wrong: the field is public and means a directory, and other code probably joins file names to it. It should stay empty when there is no folder and stay D:\ for a drawing in the root. Using the drive letter as the scene name is also possible, but it says nothing about the drawing and would be the same for every file in that root.

To recognise a never-saved drawing I rely on the document name being rooted. A saved document is named by its full path, so Path.IsPathRooted separates the two without asking the host for anything more. I put this in a small private method with a comment, because the bare condition would not tell a reader why an unrooted name must not be searched for. The test sits inside the existing try, so the catch keeps covering the whole lookup.

Taking values through both versions: C:\jobs\site\plan.dwg gives the directory C:\jobs\site and the name site today, and the same afterwards, because a non-empty folder name always wins. D:\plan.dwg gives an empty name today and plan afterwards. An unsaved Drawing1.dwg, when the lookup throws, gives an empty name and a traced error today; afterwards the lookup is skipped, nothing is traced for it, the directory stays empty and the name is Drawing1. A rooted path that FindFile still cannot resolve is traced as before, and the scene then takes the drawing name.

Initial values matter a little. SceneName is an override, so base code could conceivably read it before the constructor body has run. At that point the new field must not be null, so it starts as string.Empty like its neighbour, and such an early read gives an empty string just as it does now. The getter tests with IsNullOrEmpty, which also covers a directory that comes back as null.

Nothing is needed from callers. The project code creates the scene with new Scene(vscene, m_SceneDesc, export_args), and that signature is untouched. Two comments do need attention: the one on SceneName, which promises only the last folder, and the one beside the lookup, which says that the name ends up empty. I also want m_dwg_file_path to state when it is empty, since that is now a deliberate result as well as the trace of a failure.

A test should pin the three kinds of location: an ordinary folder, a drive root and a never-saved document. For the last it should place a file of the same bare name where the host can find it, and check that m_dwg_file_path remains empty. It should also check that a rooted but missing file still traces its error. All of this needs a running host with an active document, so it probably has to be a check inside the application rather than a plain unit test.

@@ -29,18 +29,33 @@
     {
         /// <summary>
         /// m_dwg_file_path holds a directory, so the name is its last folder, e.g. a folder ending
-        /// in \site gives "site".
+        /// in \site gives "site". A drive root has no such folder, and the path is empty for a
+        /// drawing that was never saved or is not found; the drawing's own name is used then.
         /// </summary>
         protected override string SceneName
         {
-            get { return Path.GetFileName( m_dwg_file_path ); }
+            get
+            {
+                string folder_name = Path.GetFileName( m_dwg_file_path );
+                return string.IsNullOrEmpty( folder_name ) ? m_drawing_name : folder_name;
+            }
         }
         /// <summary>
         /// A fixed culture keeps the logged start time in one format on any locale.
         /// </summary>
         private System.Globalization.CultureInfo m_culture = new System.Globalization.CultureInfo( "en-US" );
 
+        /// <summary>
+        /// Directory of the drawing. Empty when the drawing was never saved or its file is not
+        /// found.
+        /// </summary>
         public string m_dwg_file_path = string.Empty;
+
+        /// <summary>
+        /// File name of the drawing without extension, e.g. "plan" for D:\plan.dwg. Names the scene
+        /// when m_dwg_file_path has no last folder.
+        /// </summary>
+        private string m_drawing_name = string.Empty;
 
         /// <summary>
         /// Must be open before MaterialDesc.UpdateByExtendedMaterial runs, because materials are
@@ -59,15 +74,22 @@
             m_ExportArg = exp_args;
             TransformStack.Clear();
 
+            string document_name = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name;
+            m_drawing_name = Path.GetFileNameWithoutExtension( document_name );
+
             HostApplicationServices hostApplicationServices = HostApplicationServices.Current;
             try
             {
-                // If the lookup throws, the error is traced and the path stays empty, so SceneName
-                // is empty.
-                m_dwg_file_path = System.IO.Path.GetDirectoryName(hostApplicationServices.FindFile(
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name, 
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database,
-                        FindFileHint.Default));
+                // A drawing that was never saved has no directory, so the path stays empty.
+                if ( IsSavedDocument( document_name ) )
+                {
+                    // If the lookup throws, the error is traced and the path stays empty, so
+                    // SceneName falls back to the drawing name.
+                    m_dwg_file_path = System.IO.Path.GetDirectoryName(hostApplicationServices.FindFile(
+                            document_name,
+                            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database,
+                            FindFileHint.Default));
+                }
             }
             catch(System.Exception ex)
             {
@@ -77,7 +99,7 @@
             m_StartedExportTime = DateTime.Now;
             System.Diagnostics.Trace.WriteLine( string.Format( "Scene export started {0} \nScene name = {1}", 
                                                                 m_StartedExportTime.ToString("F", m_culture),
-                                                                Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name) ) );
+                                                                m_drawing_name ) );
         }
 
 
@@ -87,6 +109,15 @@
         public bool HasMeshes()
         {
             return m_meshes.Any();
+        }
+
+        /// <summary>
+        /// A saved document is named by its full path. One that was never saved has a bare name such
+        /// as "Drawing1.dwg", which must not be searched for: it could match an unrelated file.
+        /// </summary>
+        private static bool IsSavedDocument( string document_name )
+        {
+            return Path.IsPathRooted( document_name );
         }
     }
 
